During a visit to a friend's park, FocusPin always shows the first job that is still open. Pressing it again shows the same spot, so a player who wants to do another job first has to search the park by hand. Repeated calls should lead through all places with open jobs, one after another and round again, and FocusPreviousPin should do the same backwards. The UI should also be able to tell which job is being shown: a FocusedJob number that fits TotalJobs, and an OnJobFocused event whenever a job is shown.

FocusPin today asks _tasks for the first entry whose Done is false and, if there is one, calls Focus on it. Nothing is remembered between calls. As long as that first open job stays open, every call gives the same answer, however often the player asks.

That is fine for a player who works strictly in array order. It is poor for anyone else. The order of the array means nothing to the player, and a job that is awkward to reach or simply unwanted right now hides all the others behind it. The only way past it is to finish it.

What is missing is a memory of the job shown last. I keep it as an index into _tasks, called _focusIndex, with the constant NoFocus, which is -1, for the time before anything has been shown. An index is better than a reference to the task here, because I need the position anyway, both to continue from it and to report a number to the UI.

Take four open jobs on four different entities. Three calls of FocusPin under the present lines focus index 0, then 0, then 0. Under the new lines they focus 0, 1 and 2, and FocusedJob reads 1, 2 and 3 after them. A fourth call focuses index 3 and a fifth wraps round to 0. If the second job is done from the start, the walk is 0, 2, 3 and then 0 again, since done jobs are passed over.

The first call keeps its present result. With _focusIndex at -1 and a step of 1, the offsets starting at 1 visit index 0 first, so the first open job is found just as FirstOrDefault finds it. Only the second and later calls differ, and that difference is exactly what is wanted. When a single job is left open, each call shows it again, because the last offset leads back to the starting index.

For the backward direction I want the same search with a step of -1 and not a second loop. The one special case is a backward walk that has not begun: starting from -1 would skip the last job, so the start becomes 0, and stepping back from there wraps to the end. A negative operand gives a negative remainder in C#, so WrapIndex adds the length before taking the remainder a second time.

Several jobs can probably sit on the same entity, since candidates come from every job provider module on every entity of the friend. Stepping from one to its neighbour on the same entity would then look to the player as if the button had done nothing, which is the very complaint I am trying to remove. So the search prefers an open job on a different entity from the one shown last, and keeps the nearest open job on the same entity only as a fallback.

Take three open jobs, the first two on entity X and the third on entity Y. The present lines give index 0 on every call. The new ones give 0, then 2, then 0 again. Index 1 is not shown on its own while index 0 is open, but its place is, because both are on X. Once the job at index 0 is done, the walk from Y lands on index 1. If all open jobs share one entity, the fallback steps through them one by one, so the number still moves.

I compare entities with ReferenceEquals. The question is whether it is the same object in the park, and this does not depend on whatever equality the entity type may define. Before anything has been shown there is no entity to compare with, so IsOnShownEntity answers false and the first open job wins.

The empty case matters because _tasks holds nothing until the switch callback has run. The loop then has no iterations, WrapIndex is never called with a length of zero, and FindOpenTask returns NoFocus. FocusOpenTask returns at once, without moving the index or raising the event. The same happens when every job is done, which matches the silent result FocusPin has today.

A label such as "3 of 5" needs the number, so FocusedJob counts from 1 and fits next to TotalJobs. It reads 0 when nothing has been shown yet, and also once the shown job is done. I derive that from Done when the property is read and store nothing extra. The UI already hears about a finished job through OnJobDone, so it has a moment to refresh the label. If a finished job is set back to open, its number appears again, which I find right because it is still the last one shown.

OnJobFocused uses the existing FriendVisitReturn delegate and is raised through a protected virtual method in the same shape as the ones for OnJobDone and OnReturn. It comes after _focusIndex is set and Focus has been called, so a handler that reads FocusedJob sees the new value. It also fires when the only open job is shown again, because the player did ask for it. SpawnTasks sets the index back to NoFocus next to _jobsDone, so an index from an earlier set of tasks cannot point into a new, perhaps shorter one.

I leave IFriendsUiSubject alone. Its other implementers and users would have to follow, and that still has to be checked before the backward step is offered there. FriendVisitManager creates the visit, subscribes to OnReturn and OnJobDone, and calls Execute and GoBack; none of that is affected. UI code that reaches FocusPin through the interface probably gets the forward walk without any change of its own.

Tests should use stub tasks that record Focus calls. They should pin down the first call in each direction, the wrap at both ends, the skipping of done jobs, the single remaining job, and the two no-op cases where the event must stay silent. One case with two jobs on a shared entity and one elsewhere should fix the preference, and one with all jobs on a single entity should fix the fallback. FocusedJob should be read inside an OnJobFocused handler, and again after the shown job is done.

@@ -2,8 +2,9 @@
  * Runs one visit to a friend's park. Execute shows a loading screen with the friend's name and
  * publishes a switch request. In that request's completion callback it picks tasks on the friend's
  * entities, activates them and hides the loading screen. Each task's DoneChanged event triggers a
- * recount of finished jobs and raises OnJobDone. GoBack starts a coroutine that switches back to
- * the own park and raises OnReturn without waiting for the switch.
+ * recount of finished jobs and raises OnJobDone. FocusPin and FocusPreviousPin walk through the
+ * open jobs in either direction and raise OnJobFocused. GoBack starts a coroutine that switches
+ * back to the own park and raises OnReturn without waiting for the switch.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,11 @@
 
 internal class FriendParkVisit : IFriendsUiSubject
 {
+	/// <summary>
+	/// Value of _focusIndex while no job has been shown, and search result when no job is open.
+	/// </summary>
+	private const int NoFocus = -1;
+
 	private readonly IMessageBus _messageBus;
 	private readonly IInstanceManager _instanceManager;
 
@@ -29,10 +35,21 @@
 	/// </summary>
 	private IFriendTask[] _tasks;
 	private int _jobsDone;
+
+	/// <summary>
+	/// Index in _tasks of the job shown last. It stays there when that job is done, so the walk
+	/// continues from the same position.
+	/// </summary>
+	private int _focusIndex = NoFocus;
 	private IFriend _friend;
 
 	public event FriendVisitReturn OnJobDone;
 	public event FriendVisitReturn OnReturn;
+
+	/// <summary>
+	/// Raised each time a job is shown, after FocusedJob has its new value.
+	/// </summary>
+	public event FriendVisitReturn OnJobFocused;
 
 	public FriendParkVisit (IFriend friend, IMessageBus messageBus, IInstanceManager instanceManager)
 	{
@@ -46,6 +63,13 @@
 	protected virtual void OnOnJobDone (IFriendsUiSubject subject)
 	{
 		FriendVisitReturn handler = OnJobDone;
+		if (handler != null)
+			handler (subject);
+	}
+
+	protected virtual void OnOnJobFocused (IFriendsUiSubject subject)
+	{
+		FriendVisitReturn handler = OnJobFocused;
 		if (handler != null)
 			handler (subject);
 	}
@@ -84,11 +108,78 @@
 		OnOnReturn (this);
 	}
 
+	/// <summary>
+	/// Shows the next open job after the one shown last and wraps around at the end. The first
+	/// call shows the first open job. Does nothing when no job is open.
+	/// </summary>
 	public void FocusPin ()
 	{
-		var task = _tasks.FirstOrDefault (each => each.Done == false);
-		if (task != null)
-			task.Focus();
+		FocusOpenTask (1);
+	}
+
+	/// <summary>
+	/// Like FocusPin, but walks backwards. If no job has been shown yet, it shows the last open
+	/// one.
+	/// </summary>
+	public void FocusPreviousPin ()
+	{
+		FocusOpenTask (-1);
+	}
+
+	private void FocusOpenTask (int step)
+	{
+		int index = FindOpenTask (step);
+		if (index == NoFocus)
+			return;
+
+		_focusIndex = index;
+		_tasks [index].Focus ();
+		OnOnJobFocused (this);
+	}
+
+	/// <summary>
+	/// Finds the open job to show next, going forward (step 1) or backward (step -1). Jobs on
+	/// another entity than the one shown last come first, because a second job on the same entity
+	/// would not move the view. Example: open jobs on entities X, X, Y are shown as 0, 2, 0.
+	/// </summary>
+	private int FindOpenTask (int step)
+	{
+		int start = _focusIndex;
+
+		// One step back from index 0 wraps to the last task, where a new backward walk begins.
+		if (start == NoFocus && step < 0)
+			start = 0;
+
+		int sameEntityIndex = NoFocus;
+
+		// The last offset leads back to the start, so a single open job is found again.
+		for (int offset = 1; offset <= _tasks.Length; offset++) {
+			int index = WrapIndex (start + step * offset);
+			IFriendTask task = _tasks [index];
+
+			if (task.Done)
+				continue;
+
+			if (!IsOnShownEntity (task))
+				return index;
+
+			if (sameEntityIndex == NoFocus)
+				sameEntityIndex = index;
+		}
+
+		return sameEntityIndex;
+	}
+
+	private bool IsOnShownEntity (IFriendTask task)
+	{
+		return _focusIndex != NoFocus && ReferenceEquals (_tasks [_focusIndex].Entity, task.Entity);
+	}
+
+	private int WrapIndex (int index)
+	{
+		// The remainder of a negative index is negative, so the length is added once more.
+		int length = _tasks.Length;
+		return (index % length + length) % length;
 	}
 
 	private IEnumerator SwitchToOwnPark ()
@@ -108,6 +199,7 @@
 	private IFriendTask[] SpawnTasks ()
 	{
 		_jobsDone = 0;
+		_focusIndex = NoFocus;
 
 		// Candidate jobs come from every IFriendJobProvider module on every entity of the friend
 		// instance.
@@ -168,6 +260,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of the job shown last, counted from 1 up to TotalJobs. It is 0 while no job has been
+	/// shown and while the shown one is done.
+	/// </summary>
+	public int FocusedJob {
+		get {
+			if (_focusIndex == NoFocus || _tasks [_focusIndex].Done)
+				return 0;
+
+			return _focusIndex + 1;
+		}
+	}
+
 	public int JobsDone {
 		get {
 			return _jobsDone;
